Once a component is stored in the shared registry, nothing can take it out again. A version root, version manager or version converter root that is shutting down can only report IsActual false and wait for someone else to call Init. Until then every reader, on any instance, is handed a component that no longer works. Components should be able to withdraw themselves from their slot, and subscribers should be told when that happens. A component must not be able to clear a slot that a successor has already taken over. The caller should learn whether the withdrawal took effect.

The class keeps three slots on the static Root instance: versionRoot, versionManager and versionConverterRoot. Each slot is written by exactly one Init method, and only inside the `this == Root` branch. Any other instance forwards the call to Root under the same static syncObj lock. The rule for writing is in the condition `this.versionRoot == null || !this.versionRoot.IsActual`. A slot accepts a new component only while it is empty or while its current occupant says it is no longer actual. When the slot accepts, the argument replaces the occupant and OnRootConfigurationChanged fires. The args carry the replaced component plus the two current ones.

There is no path back to an empty slot. Once a component is stored, the only way it leaves is that a later Init finds its IsActual false. If a component shuts down and nobody calls Init again, the VersionRoot getter keeps returning it. Subscribers are never told that the configuration has lost a piece. So a component has no means to say "I am gone" except to flip IsActual and hope. The registry has no means to report that a slot is now empty.

I want one release operation per slot: ReleaseVersionRoot, ReleaseVersionManager and ReleaseVersionConverterRoot. Each takes the component that wants to leave. If the slot still holds that exact instance, the operation sets the slot to null, raises RootConfigurationChanged and returns true. In every other case it returns false and raises nothing, including when the slot already holds a different component. The bool matters because Init gives no feedback at all. A component that calls release needs to know whether it actually vacated the slot or was already replaced.

Requiring the component as the argument, instead of a parameterless "clear", is the key choice. Take the usual sequence: A is stored, A goes inactive, B arrives through Init and replaces it, and then A's shutdown code runs and releases. A bare clear would throw B out of the slot. With the identity check, A's release compares `this.versionRoot != versionRoot`, finds B, and returns false. B stays. The comparison is reference equality. These are interface-typed fields, so `!=` compares references, which is what I want. Two distinct objects that happen to look alike must not release each other.

A null argument needs explicit handling. Without it, releasing null from an empty slot would match, since null equals null. The call would then "succeed" and raise an event that describes no change. So the check is `versionRoot == null || this.versionRoot != versionRoot`, and null always returns false without an event. This belongs to the operation's meaning rather than being a defensive extra. Null is never a component that can leave.

For the event, I reuse the constructor pattern the Init methods already follow. The released slot's position gets the old value, here the component being released, and the other two positions get the current values. A subscriber that reads OldVersionRoot sees the component that left, and reading VersionRoot on the registry now gives null. This matches how Init reports a replacement: Old is what was there before, and the live property is what is there now. So handlers written for Init events need no new way of reading the args.

The event is raised while syncObj is held, exactly as in the Init methods. OnRootConfigurationChanged has a comment saying it is only called inside the lock that add and remove also take. The release methods keep that true, so that comment stays accurate. Handlers that call back into the registry work the same as today because the lock is re-entrant. I considered raising the event outside the lock, but that would make release behave differently from Init. It would also leave the comment true for some callers and false for others. Changing that is a separate question.

Forwarding from non-Root instances follows the pattern of the getters and Init methods: take the lock, and if this is not Root, delegate. The difference is that Root is declared as IRoot. IRoot is defined elsewhere, and I do not want to extend a shared interface just for this. So the Release methods live on EntryPoint only, and forwarding needs Root typed as EntryPoint. I add a private static RootEntryPoint property that casts Root once. The cast always succeeds, because Root is initialised to `new EntryPoint()` in the same class. Through a remoting proxy created in another domain, the call runs on the real object, where the static Root is that domain's own instance. So forwarding resolves there the same way it does for Init.

Here are two concrete runs. Suppose the version root slot holds A with IsActual true. Today InitVersionRoot(B) does nothing and raises no event, and VersionRoot keeps returning A indefinitely. With the new lines, ReleaseVersionRoot(A) returns true and the slot becomes null. One event fires with OldVersionRoot A and the current manager and converter root. A following InitVersionRoot(B) then passes the null check, stores B and fires with OldVersionRoot null. A second ReleaseVersionRoot(A) now finds B, returns false and fires nothing.

For the second run, suppose the manager slot is empty. ReleaseVersionManager(null) returns false without an event, and so does ReleaseVersionManager(M) for any M. The slot stays null. Init behaviour is untouched in every case. The condition, the stored value and the event args of the three Init methods are the same as before, so existing callers get exactly what they get today.

A few comments become incomplete or wrong once releasing exists. The header comment describes only Init. It should say that a component can also give up its own slot, and that this notifies subscribers too. The field comment says the slots are "written only through Root's branch of the Init methods". That is no longer true once Release writes null, so it must name both. The comment inside InitVersionRoot says an actual component "is kept". It stays true, but I add that it is kept until its owner releases it, because that is now the way out. The comment on the event add accessor, which says handlers land in Root's delegate, remains accurate as it is.

The three release methods are near copies, just as the three Init methods are. I keep them separate rather than building a generic helper. The file deliberately spells out each slot, and each needs its own field and its own position in the args constructor. A helper would need delegates or ref parameters that the rest of the class does not use.

Tests should pin down the following. A release through a non-Root instance, as the existing tests do with `other`, empties Root's slot and is visible through `other.VersionRoot`. The event fires exactly once, with the released component in the Old position and the two other components unchanged. Releasing a component that has been replaced returns false, leaves the successor in place and raises no event. Releasing null or releasing from an empty slot returns false and raises no event. After a release, Init stores its argument even when the released component still reports IsActual true. All of this should be checked for each of the three slots.

The tests share the static Root, so state leaks between them. Release also gives each test a clean way to restore the registry afterwards, without relying on components that report IsActual false. That is a useful side effect, though not the reason for the feature.

@@ -3,7 +3,9 @@
  * converter root) on the static Root instance. Every other EntryPoint instance forwards each read,
  * Init call and event subscription to Root. One static lock guards all of it. An Init call stores
  * its argument only when the slot is empty or its occupant reports IsActual false, and then
- * notifies subscribers.
+ * notifies subscribers. A component can also give up its own slot through the matching Release
+ * method; the slot is emptied only while it still holds that very component, and subscribers are
+ * notified the same way.
  */
 namespace DataExchange.Root
 {
@@ -17,8 +19,17 @@
         public static readonly IRoot Root = new EntryPoint();
 
         /// <summary>
-        /// Written only through Root's branch of the Init methods, so on any other instance these
-        /// stay null.
+        /// Root typed as EntryPoint, for forwarding the Release methods that IRoot does not
+        /// declare. Root is always created as an EntryPoint, so the cast cannot fail.
+        /// </summary>
+        private static EntryPoint RootEntryPoint
+        {
+            get { return (EntryPoint)Root; }
+        }
+
+        /// <summary>
+        /// Written only through Root's branch of the Init and Release methods, so on any other
+        /// instance these stay null.
         /// </summary>
         private IVersionRoot versionRoot;
         private IVersionManager versionManager;
@@ -74,8 +85,9 @@
             {
                 if (this == Root)
                 {
-                    // A component whose IsActual is true is kept, and the argument is dropped
-                    // without an event. For example, with versionRoot null the argument is stored
+                    // A component whose IsActual is true is kept until its owner releases it, and
+                    // the argument is dropped without an event. For example, with versionRoot null
+                    // the argument is stored
                     // and the event fires with OldVersionRoot null.
                     if (this.versionRoot == null || !this.versionRoot.IsActual)
                     {   
@@ -92,6 +104,32 @@
                     Root.InitVersionRoot(versionRoot);
             }
         }
+
+        /// <summary>
+        /// Empties the version root slot if it still holds the given component, so a component
+        /// that is shutting down can withdraw itself instead of waiting to be replaced. Returns
+        /// false and raises no event when the argument is null or the slot holds anything else.
+        /// </summary>
+        public bool ReleaseVersionRoot(IVersionRoot versionRoot)
+        {
+            lock (syncObj)
+            {
+                if (this == Root)
+                {
+                    // A stale component must not clear a successor that has replaced it.
+                    if (versionRoot == null || this.versionRoot != versionRoot)
+                        return false;
+                    this.versionRoot = null;
+                    // Like Init, the args hold the component that left plus the current two.
+                    OnRootConfigurationChanged(
+                        new RootConfigurationChangedEventArgs(versionRoot, versionManager, versionConverterRoot)
+                    );
+                    return true;
+                }
+                else
+                    return RootEntryPoint.ReleaseVersionRoot(versionRoot);
+            }
+        }
         public void InitVersionManager(IVersionManager versionManager)
         {
             IVersionManager oldVersionManager;
@@ -113,6 +151,29 @@
                     Root.InitVersionManager(versionManager);
             }
         }
+
+        /// <summary>
+        /// Empties the version manager slot if it still holds the given component. Returns false
+        /// and raises no event when the argument is null or the slot holds anything else.
+        /// </summary>
+        public bool ReleaseVersionManager(IVersionManager versionManager)
+        {
+            lock (syncObj)
+            {
+                if (this == Root)
+                {
+                    if (versionManager == null || this.versionManager != versionManager)
+                        return false;
+                    this.versionManager = null;
+                    OnRootConfigurationChanged(
+                        new RootConfigurationChangedEventArgs(versionRoot, versionManager, versionConverterRoot)
+                    );
+                    return true;
+                }
+                else
+                    return RootEntryPoint.ReleaseVersionManager(versionManager);
+            }
+        }
         public void InitVersionConverterRoot(IVersionConverterRoot versionConverterRoot)
         {
             IVersionConverterRoot oldVersionConverterRoot;
@@ -134,6 +195,29 @@
             }
         }
 
+        /// <summary>
+        /// Empties the version converter root slot if it still holds the given component. Returns
+        /// false and raises no event when the argument is null or the slot holds anything else.
+        /// </summary>
+        public bool ReleaseVersionConverterRoot(IVersionConverterRoot versionConverterRoot)
+        {
+            lock (syncObj)
+            {
+                if (this == Root)
+                {
+                    if (versionConverterRoot == null || this.versionConverterRoot != versionConverterRoot)
+                        return false;
+                    this.versionConverterRoot = null;
+                    OnRootConfigurationChanged(
+                        new RootConfigurationChangedEventArgs(versionRoot, versionManager, versionConverterRoot)
+                    );
+                    return true;
+                }
+                else
+                    return RootEntryPoint.ReleaseVersionConverterRoot(versionConverterRoot);
+            }
+        }
+
         public event RootConfigurationChangedEventHandler RootConfigurationChanged
         {
             add
